The staged opening is hard to tune. The pause between the end of the run and the battle UI is worked out from the length of the run, so shortening the run also shortens that pause. It is also counted from whichever frame notices that the run has ended, so the total length varies. Set the timing out in one place, with each beat at its own distance from the end of the run and the whole sequence fixed from the start. A very short run must not ask for negative times. With today's four-second run, the beats should stay at 2, 2.5, 6.6 and 7 seconds.

The timing of this opening is spread over three spots. The constructor arms the end of the run, the monster effect and the monster. ReSetAllTimePoint then disables the UI and leave points, and RoleMoveEnd arms those two later, once OnUpdate sees that timeToRoleMoveEnd has expired. To learn when the battle UI appears, I have to read all three and add the numbers up.

The real fault is in RoleMoveEnd. It computes fTimeDelta as ROLE_MOVE_TIME - 1.5f and adds 0.1 or 0.5 to it. Those sums are waits that begin after the run is over, yet they grow and shrink with the length of the run. The 1.5 is the same figure the constructor uses to place the monster ahead of the end, so the formula looks borrowed from there, but nothing about a wait after arrival needs it.

With the run at 4, the present lines put the effect at 2 and the monster at 2.5. The end of the run is armed at 4, then the UI 2.6 seconds later and the exit 3.0 seconds later. If I tune the run down to 3, the effect moves to 1 and the monster to 1.5, as I would expect. But fTimeDelta drops to 1.5, so the UI comes only 1.6 seconds after the end and the exit 2.0 after it. The stretch from the monster to the UI falls from 4.1 seconds to 3.1, though I only meant to change the run.

There is a smaller effect as well. The last two points are reset inside RoleMoveEnd, so they count from the frame in which Try succeeds, not from the nominal end. If that frame lands at 4.05 seconds, the UI is due at 6.65 and the exit at 7.05. A slow frame at that moment stretches the opening by however late it is.

I want each beat to have its own distance from the end of the run, and all of them armed together. Two constants hold the leads, 2.0 for the effect and 1.5 for the monster. Two more hold the delays, 2.6 for the UI and 3.0 for leaving. ArmTimeline sets the four points in a single call from the constructor, in the spot where the old arming stood, so it still follows SelRoleMove and SetAccelerate.

With the run at 4, that gives 2, 2.5, 6.6 and 7, which are today's nominal times. With the run at 3, it gives 1, 1.5, 5.6 and 6, and the gap between monster and UI stays at 4.1 seconds. The late frame at 4.05 no longer matters, because nothing is armed from it.

I could keep RoleMoveEnd and merely replace fTimeDelta with two constants. That would cure the coupling but leave the schedule split between the constructor and a callback, and the drift with it. RoleMoveEnd does nothing except arm the other two points, so once they are armed up front neither it nor timeToRoleMoveEnd has a job left. ReSetAllTimePoint goes for the same reason: it exists to hold back two points that now get a real time straight away.

A single time point stepping through a list of gaps is another option. I reject it because each step would be counted from the frame that fired the previous one, which spreads the drift I am trying to remove over every beat. Four independent points measured from one start are simpler, and they keep the existing Try pattern.

Very short runs need care. With a run of 1.2 seconds, the present subtraction asks for -0.8 for the effect and -0.3 for the monster, and RoleMoveEnd asks for -0.2 for the UI. I don't want to rely on what Reset does with a negative number. The helper for beats before the end therefore floors the time at zero, so both monster beats fall at the start, while the UI lands at 3.8 and the exit at 4.2. The floor has no effect at the current length. The delays are positive, so the helper for beats after the end needs no floor.

One change in behaviour is worth stating plainly. If a single stall swallows the whole seven seconds, OnUpdate now finds all four points expired and fires them in one pass. Today the UI and exit would still wait their 2.6 and 3.0 seconds after that frame. The order inside the pass is still effect, monster, UI, leave, so the UI is shown before the state is left. I accept this, because a fixed total length is what is wanted, and an ordinary late frame is far shorter than the 2.6 seconds after the run.

In OnUpdate, the run-end check disappears, and the remaining checks already stand in the order the beats fire. The UI beat is the only one whose work is written out inline, with the icon refresh and its comment in the middle of the sequence. I move that work into its own method, so OnUpdate reads as the same four steps that ArmTimeline sets. The refresh from currentBattleData still comes before ShowUIBattle, and the comment explaining that moves with it.

The header comment describes the old two-stage arming and becomes false, so it has to describe the single one. The comments in the constructor that work out 2 and 2.5, and the one about which points stay armed, lose their subject and go. The note about the monster jumping down in the last 1.5 seconds stays beside the figure it explains. The constructor keeps its signature, so StoryOperaManage can go on creating the object with its story type alone. The run's own movement and animation probably take their length from ROLE_MOVE_TIME too, and I leave that constant as it is.

A test with a controllable clock should pin down the four times for the current run length, and the order of the calls. It should also check that a late frame around the four-second mark leaves the UI due at 6.6 and the exit at 7. Since the run length is a constant, the shorter runs are best checked by changing it locally and watching that the wait after the run stays the same. Whether Reset with zero fires on the next Try should be confirmed before anyone picks a run shorter than two seconds.

@@ -1,8 +1,10 @@
 /*
  * Scripts a staged battle opening in which roles[1] runs to its player station over ROLE_MOVE_TIME
- * seconds while the monster appears near the end. The constructor starts the run and arms the end,
- * effect and monster points. RoleMoveEnd then arms the UI and leave points. OnUpdate fires these
- * to refresh the role icons, show the battle UI and leave the state.
+ * seconds while the monster appears near the end. The constructor starts the run and ArmTimeline
+ * arms all four beats at once: the monster effect and the monster, placed before the end of the
+ * run, then the battle UI and leaving the state, placed after it. The distances to the end of the
+ * run are constants of their own, so changing ROLE_MOVE_TIME does not change the wait after it.
+ * OnUpdate fires the beats in order.
  */
 using BattleInterface;
 using UI;
@@ -14,11 +16,21 @@
     {
         #region  Fields
 
+        // Seconds the run lasts. Every beat below is placed relative to its end.
         private const float ROLE_MOVE_TIME = 4f;
 
+        // Beats before the end of the run, in seconds ahead of it.
+        private const float MONSTER_EFFECT_LEAD = 2.0f;
+        private const float MONSTER_LEAD = 1.5f;//最后1.5秒 怪物跳下
+
+        // Beats after the end of the run, in seconds behind it.
+        private const float SHOW_UI_DELAY = 2.6f;
+        private const float LEAVE_STATE_DELAY = 3.0f;
+
         private readonly ClientRole       roleSel;
-        private readonly TimePoint        timeToRoleMoveEnd       = new TimePoint();
         private readonly Vector3          vec3StartRolePos;
+
+        // The beats, in the order they fire.
         private readonly TimePoint        timeToMonsterEffectOccur= new TimePoint();
         private readonly TimePoint        timeToMosterOccur       = new TimePoint();
         private readonly TimePoint        timeToShowUi            = new TimePoint();
@@ -41,16 +53,7 @@
             SelRoleMove();
 
             Singleton<BattleClient>.me.SetAccelerate(BattleAccelerate.BattleAccelerate_Normal);
-            timeToRoleMoveEnd.Reset(ROLE_MOVE_TIME);
-
-            timeToMonsterEffectOccur.Reset(ROLE_MOVE_TIME - 2.0f);
-            // With ROLE_MOVE_TIME at 4, the effect is armed at 2 and the monster at 2.5, both
-            // inside the run.
-            timeToMosterOccur.Reset(ROLE_MOVE_TIME - 1.5f);//最后1.5秒 怪物跳下
-            
-            // Only the UI and leave points are disabled, so the three points armed above stay
-            // armed.
-            ReSetAllTimePoint();
+            ArmTimeline();
         }
 
         #endregion
@@ -59,10 +62,6 @@
 
         public override void OnUpdate()
         {
-            if (timeToRoleMoveEnd.Try()) {
-                RoleMoveEnd();
-            }
-
             if (timeToMonsterEffectOccur.Try()) {
                 MonsterEffectOccur();
             }
@@ -72,10 +71,7 @@
             }
 
             if (timeToShowUi.Try()) {
-                // The role icons on the battle panel are refreshed from the current battle data
-                // before the battle UI is shown.
-                PanelManage.me.GetPanel<UIBelvaVexClient>(PanelID.BattlePanelClient).UpdateBelvaVexRolesIcon(Singleton<BattleClient>.me.currentBattleData);
-                ShowUIBattle();
+                BattleUiOccur();
             }
 
             if (timeToLeaveState.Try()) {
@@ -83,10 +79,27 @@
             }
         }
 
-        private void ReSetAllTimePoint()
+        // All times are counted from this call, so the length of the opening is settled here and
+        // does not depend on the frame in which a beat fires. With ROLE_MOVE_TIME at 4 the beats
+        // fall at 2, 2.5, 6.6 and 7 seconds.
+        private void ArmTimeline()
         {
-            timeToShowUi.Disable();
-            timeToLeaveState.Disable();
+            ArmBeforeRunEnd(timeToMonsterEffectOccur, MONSTER_EFFECT_LEAD);
+            ArmBeforeRunEnd(timeToMosterOccur, MONSTER_LEAD);
+
+            ArmAfterRunEnd(timeToShowUi, SHOW_UI_DELAY);
+            ArmAfterRunEnd(timeToLeaveState, LEAVE_STATE_DELAY);
+        }
+
+        // A lead longer than the run would give a negative time, so such a beat falls at the start.
+        private static void ArmBeforeRunEnd(TimePoint tpBeat, float fLead)
+        {
+            tpBeat.Reset(Mathf.Max(0f, ROLE_MOVE_TIME - fLead));
+        }
+
+        private static void ArmAfterRunEnd(TimePoint tpBeat, float fDelay)
+        {
+            tpBeat.Reset(ROLE_MOVE_TIME + fDelay);
         }
 
         private void SelRoleMove()
@@ -109,12 +122,12 @@
             BattleClientScene.GetInstance().ChangeFakeStationsTranform();
         }
 
-        private void RoleMoveEnd()
+        private void BattleUiOccur()
         {
-            float fTimeDelta = ROLE_MOVE_TIME - 1.5f;
-            // fTimeDelta is 2.5, so the UI point gets 2.6 and the leave point 3.0.
-            timeToShowUi.Reset(0.1f + fTimeDelta);
-            timeToLeaveState.Reset(0.5f + fTimeDelta);
+            // The role icons on the battle panel are refreshed from the current battle data
+            // before the battle UI is shown.
+            PanelManage.me.GetPanel<UIBelvaVexClient>(PanelID.BattlePanelClient).UpdateBelvaVexRolesIcon(Singleton<BattleClient>.me.currentBattleData);
+            ShowUIBattle();
         }
 
         #endregion
